The DIAN configuration columns that this migration creates in ParametrosSistema are explained only by comments inside the script. Once it has run, anyone who opens the table in a database tool sees four bare column names, with nothing saying what each one holds. Please have the migration leave a short Spanish description on each of the four columns, in the place where SQL Server tools normally look for it. Columns that already exist should be described too, a description someone has already written must be kept, and each one added should be reported in the script output.

The script documents its columns only for someone reading the source. Above the first column there is a comment saying that SoftwareIdDian is the GUID of the software registered with the DIAN, and the other columns have comments of the same kind. SQL Server does not keep those comments when ALTER TABLE runs. What remains in the database is a name, a type and nullability, so PinSoftwareDian appears as a VARCHAR(20) with no hint of which PIN is meant.

SQL Server already has a conventional place for this text, the MS_Description extended property at column level. Management Studio shows it as the column's description, and documentation tools commonly read it as well. Using that name means nobody has to know about a private convention. A separate table of descriptions would need its own schema and reader, which is far too much for four short sentences.

The simplest option is to call sp_addextendedproperty right after each ALTER TABLE, inside the same BEGIN and END. I decide against it, because that block runs only when the column is missing. The script is meant to be safe on a database that already has some of the columns, and those columns would then stay undescribed. So each column gets its own second check after END, which looks for an existing MS_Description and adds one only when there is none.

That check is needed for correctness as well as for coverage. sp_addextendedproperty raises an error if the property already exists on the target, so an unconditional call would break a second run. I could fall back to sp_updateextendedproperty in that case, but it would overwrite wording that an administrator may have chosen. Leaving an existing description alone is the safer behaviour, and it matches how the script treats columns: it fills in what is missing and does not alter what is there.

The lookup goes through sys.extended_properties. For a column, class is 1, major_id is the table's object id and minor_id is the column id. I obtain the column id with COLUMNPROPERTY and 'ColumnId', which is evaluated when the statement runs, after the ALTER TABLE above it has finished. A newly created column is therefore found in the same batch. Filtering on class matters because major_id values are only meaningful within a class, and another kind of object could share the same number.

The schema needs some care. The comment on Script says that the table name is resolved through the connecting user's default schema, while sp_addextendedproperty wants the schema name spelled out. Writing 'dbo' would be wrong wherever the table resolves elsewhere. I take the name from OBJECT_SCHEMA_NAME over the same OBJECT_ID('ParametrosSistema') expression, so the description lands on the table that the column checks inspect. It has to be held in a variable, since EXEC does not accept a function call as an argument, and one declaration at the top serves all four columns.

Take a database with none of the columns. Under the present lines, SoftwareIdDian is created as VARCHAR(50) NULL, its PRINT message appears, and the column has no row in sys.extended_properties. Under the new lines the same column and message come first, then one MS_Description row with the value 'GUID del software registrado en la DIAN' and the message 'Propiedad MS_Description agregada a SoftwareIdDian.'. Now take a database where PinSoftwareDian already exists and someone has described it as 'PIN'. Today nothing happens to that column, and with the new check nothing happens either, so 'PIN' survives. If that column exists without a description, it receives 'PIN del software registrado en la DIAN'.

The description values use the N prefix because one of them contains an accented letter, and the text should not depend on the database's code page. The variable declaration also assumes that the whole script reaches the server as one batch. That is probably so, since I add no batch separator, but it should be confirmed in the runner. I leave the column types, their nullability and the existing messages as they are, and I extend the comment on Script so that it mentions the second check.

There is one limit to accept. A database where migration 1 is already recorded as applied will probably not run this script again, so its columns stay undescribed unless someone executes the script by hand, which the checks make safe. It also still has to be checked that the runner does not compare the script text with a stored copy or hash, because the text does change.

A test against a scratch database should pin down four cases. A clean table ends with four columns and four descriptions. A second run raises no error and adds no rows. A table with an undescribed column gains its description, and a table with a custom description keeps it unchanged. Running one case with ParametrosSistema in a schema other than dbo, as a user whose default schema is that one, would confirm that the schema variable does its job.

@@ -46,11 +46,18 @@
         /// Each ALTER TABLE adds a NULL column, so existing rows stay valid without a default
         /// value. The column checks use OBJECT_ID('ParametrosSistema') without a schema, so the
         /// name is resolved through the connecting user's default schema.
+        /// Each column also gets an MS_Description extended property if it has none. That check is
+        /// separate from the column check, so columns that already existed are described too, and
+        /// an existing description is never overwritten.
         /// </summary>
         public override string Script => @"
 -- ═══════════════════════════════════════════════════════════════════════════
 -- M001: Campos de configuración DIAN para sincronización de numeraciones
 -- ═══════════════════════════════════════════════════════════════════════════
+
+-- Esquema real de la tabla, requerido por sp_addextendedproperty
+DECLARE @EsquemaParametros SYSNAME =
+    OBJECT_SCHEMA_NAME(OBJECT_ID('ParametrosSistema'));
 
 -- Campo: SoftwareIdDian
 -- Descripción: GUID del software registrado en la DIAN
@@ -63,6 +70,20 @@
 BEGIN
     ALTER TABLE ParametrosSistema ADD SoftwareIdDian VARCHAR(50) NULL;
     PRINT 'Columna SoftwareIdDian agregada a ParametrosSistema.';
+END
+
+IF NOT EXISTS (
+    SELECT 1 FROM sys.extended_properties 
+    WHERE major_id = OBJECT_ID('ParametrosSistema') 
+    AND minor_id = COLUMNPROPERTY(OBJECT_ID('ParametrosSistema'), 'SoftwareIdDian', 'ColumnId') 
+    AND class = 1 
+    AND name = 'MS_Description'
+)
+BEGIN
+    EXEC sys.sp_addextendedproperty 'MS_Description', N'GUID del software registrado en la DIAN',
+        'SCHEMA', @EsquemaParametros, 'TABLE', 'ParametrosSistema',
+        'COLUMN', 'SoftwareIdDian';
+    PRINT 'Propiedad MS_Description agregada a SoftwareIdDian.';
 END
 
 -- Campo: PinSoftwareDian
@@ -78,6 +99,20 @@
     PRINT 'Columna PinSoftwareDian agregada a ParametrosSistema.';
 END
 
+IF NOT EXISTS (
+    SELECT 1 FROM sys.extended_properties 
+    WHERE major_id = OBJECT_ID('ParametrosSistema') 
+    AND minor_id = COLUMNPROPERTY(OBJECT_ID('ParametrosSistema'), 'PinSoftwareDian', 'ColumnId') 
+    AND class = 1 
+    AND name = 'MS_Description'
+)
+BEGIN
+    EXEC sys.sp_addextendedproperty 'MS_Description', N'PIN del software registrado en la DIAN',
+        'SCHEMA', @EsquemaParametros, 'TABLE', 'ParametrosSistema',
+        'COLUMN', 'PinSoftwareDian';
+    PRINT 'Propiedad MS_Description agregada a PinSoftwareDian.';
+END
+
 -- Campo: CertificadoDigitalBase64
 -- Descripción: Certificado digital .p12 codificado en Base64
 -- Nota: Se usa VARCHAR(MAX) porque el certificado puede ser muy largo
@@ -89,6 +124,20 @@
 BEGIN
     ALTER TABLE ParametrosSistema ADD CertificadoDigitalBase64 VARCHAR(MAX) NULL;
     PRINT 'Columna CertificadoDigitalBase64 agregada a ParametrosSistema.';
+END
+
+IF NOT EXISTS (
+    SELECT 1 FROM sys.extended_properties 
+    WHERE major_id = OBJECT_ID('ParametrosSistema') 
+    AND minor_id = COLUMNPROPERTY(OBJECT_ID('ParametrosSistema'), 'CertificadoDigitalBase64', 'ColumnId') 
+    AND class = 1 
+    AND name = 'MS_Description'
+)
+BEGIN
+    EXEC sys.sp_addextendedproperty 'MS_Description', N'Certificado digital .p12 codificado en Base64',
+        'SCHEMA', @EsquemaParametros, 'TABLE', 'ParametrosSistema',
+        'COLUMN', 'CertificadoDigitalBase64';
+    PRINT 'Propiedad MS_Description agregada a CertificadoDigitalBase64.';
 END
 
 -- Campo: CertificadoPassword
@@ -103,6 +152,20 @@
     PRINT 'Columna CertificadoPassword agregada a ParametrosSistema.';
 END
 
+IF NOT EXISTS (
+    SELECT 1 FROM sys.extended_properties 
+    WHERE major_id = OBJECT_ID('ParametrosSistema') 
+    AND minor_id = COLUMNPROPERTY(OBJECT_ID('ParametrosSistema'), 'CertificadoPassword', 'ColumnId') 
+    AND class = 1 
+    AND name = 'MS_Description'
+)
+BEGIN
+    EXEC sys.sp_addextendedproperty 'MS_Description', N'Contraseña del certificado digital',
+        'SCHEMA', @EsquemaParametros, 'TABLE', 'ParametrosSistema',
+        'COLUMN', 'CertificadoPassword';
+    PRINT 'Propiedad MS_Description agregada a CertificadoPassword.';
+END
+
 -- ═══════════════════════════════════════════════════════════════════════════
 -- Fin de migración M001
 -- ═══════════════════════════════════════════════════════════════════════════
